A settings object loaded from a JSON file is accepted as it is, however unusable its values are. A file that sets "mqtt" to null, gives a port of 0 or 70000, leaves the broker host or Wi-Fi SSID empty, or has a zero baud rate or sample rate produces an object that looks fine. It then fails later, far from the file that caused it, or throws a bare null reference. I want a way to check a loaded configuration that names every offending setting by its JSON path and says what is wrong with it. This should happen before the configuration is used.

DeviceSettings is a plain bag of properties. Its constructor fills name with an empty string and creates the four group objects: WIFI, MQTT, NTP and Vibration. The header comment builds on that and says a new instance can be read at any depth without null checks. That holds for `new DeviceSettings()`, but an instance usually comes from `JsonSerializer.Deserialize<DeviceSettings>` reading a file. When the JSON says `"mqtt": null`, the serializer assigns null to the property and the constructor's object is gone. A later `settings.mqtt.host` then fails with a NullReferenceException that says nothing about the file. Values have the same gap. Nothing stops a port of 0 or 70000, a null broker host, or a zero baud rate. The only check that exists comes from the C# types, which is why a timezone of 40000 throws a JsonException: it does not fit a short.

The fix I want is a Validate method on DeviceSettings. It returns a list of messages, one per problem, and each message names the setting by its JSON path, such as "mqtt.port". I am choosing to collect messages rather than throw on the first problem. With a hand-edited config file, the useful answer is every mistake at once, not one per run. Returning a List<string> also lets the caller decide whether to throw, log or show the messages, and it keeps this class free of any policy.

I also considered guarding each property setter and throwing ArgumentOutOfRangeException there. The file itself invites that, since every member is an auto-property. I reject it for two reasons. First, it would change what deserialization does for files that load today. Second, a default-constructed instance holds zeros and nulls on purpose, because the caller fills it in afterwards, the way a test sets `settings.wifi.ssid = "lab"` after construction. Setter guards would either reject those defaults or have to allow them, which defeats the point. An explicit check that runs after loading matches how the class is used.

The checks stay with what the names and types make certain. Ports must lie between 1 and 65535. The MQTT host, the NTP host and the Wi-Fi SSID must not be null or whitespace. uart2baud, wifi.wifibaud, vibration.samplerate and vibration.samplesize must be greater than 0. A null group is reported as "<group> is missing." and its inner checks are skipped, so one missing object does not cascade into a crash. I am leaving dRate, Kf_adc, axis, window, subsample, scale, interval, msg, adjust and the rtcc values unchecked, because nothing here says what range the device accepts for them. timezone is already bounded by its type. name and firmware stay unchecked as well. The firmware doc comment already says it may be null.

To keep the path-and-message wording uniform, three small private static helpers do the comparisons: one for positive values, one for ports and one for required strings. They sit at the end of the outer class. The method uses List<string>, so the file needs a using for System.Collections.Generic. If the project also brings that in through implicit usings, the duplicate only costs a compiler note. The header comment also needs a sentence: it currently implies the groups can never be null, and that is only true for new instances.

Here are two examples. For `{"mqtt":null}`, deserialization today yields an object whose mqtt is null, and nothing says so until something reads it. With the new method, Validate includes "mqtt is missing." among its messages. For an MQTT group with port 70000 and host "broker", today the object is accepted silently. Validate now reports "mqtt.port must be between 1 and 65535, but is 70000." and has nothing to say about mqtt.host.

Existing behaviour stays as it is. The constructor, the property names, the serialized shape and the JsonException for an out-of-range timezone are untouched, and nothing calls Validate unless a caller chooses to. A bare `new DeviceSettings()` will report many problems, including a zero uart2baud, null hosts and zero ports. That is accurate, because such an object is not yet a usable configuration.

Tests should pin down several things. A fully populated configuration gives an empty list. Null groups give exactly the "is missing." message and no exception. Ports of 0, 1, 65535 and 65536 land on the right side of the bound. Whitespace-only hosts are reported. The messages carry the JSON path and the offending value.

@@ -2,8 +2,12 @@
  * Holds a device's configuration as mutable properties, with the vibration, MQTT, Wi-Fi and NTP
  * settings grouped in nested classes beside three top-level integers. The constructor creates each
  * group object, so a new instance can be read or filled in at any depth without first checking
- * those members for null.
+ * those members for null. An instance read from JSON can still hold null groups or values the
+ * device cannot use; Validate reports each of those by its JSON path instead of leaving them to
+ * fail later.
  */
+using System.Collections.Generic;
+
 namespace VIB_MQTTClient
 {
     public class DeviceSettings
@@ -30,6 +34,51 @@
             mqtt = new MQTT();
             ntp = new NTP();
             vibration = new Vibration();
+        }
+
+        /// <summary>
+        /// Checks the settings for values the device cannot use and returns one message per problem,
+        /// naming the setting by its JSON path. An empty list means no problem was found. Nothing is
+        /// thrown, so a caller can report every problem at once.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            CheckPositive(errors, "uart2baud", uart2baud);
+
+            if (vibration == null)
+                errors.Add("vibration is missing.");
+            else
+            {
+                CheckPositive(errors, "vibration.samplerate", vibration.samplerate);
+                CheckPositive(errors, "vibration.samplesize", vibration.samplesize);
+            }
+
+            if (mqtt == null)
+                errors.Add("mqtt is missing.");
+            else
+            {
+                CheckRequired(errors, "mqtt.host", mqtt.host);
+                CheckPort(errors, "mqtt.port", mqtt.port);
+            }
+
+            if (wifi == null)
+                errors.Add("wifi is missing.");
+            else
+            {
+                CheckRequired(errors, "wifi.ssid", wifi.ssid);
+                CheckPositive(errors, "wifi.wifibaud", wifi.wifibaud);
+            }
+
+            if (ntp == null)
+                errors.Add("ntp is missing.");
+            else
+            {
+                CheckRequired(errors, "ntp.host", ntp.host);
+                CheckPort(errors, "ntp.port", ntp.port);
+            }
+
+            return errors;
         }
 
         // Nested classes for each JSON object
@@ -73,5 +122,23 @@
             public int rtcctrim { get; set; }
             public int rtccadj { get; set; }
         }
+
+        private static void CheckPositive(List<string> errors, string path, int value)
+        {
+            if (value <= 0)
+                errors.Add($"{path} must be greater than 0, but is {value}.");
+        }
+
+        private static void CheckPort(List<string> errors, string path, int value)
+        {
+            if (value < 1 || value > 65535)
+                errors.Add($"{path} must be between 1 and 65535, but is {value}.");
+        }
+
+        private static void CheckRequired(List<string> errors, string path, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add($"{path} must not be empty.");
+        }
     }
 }
